When an encode push-button group is renamed or loaded, it silently starts pointing at a different channel. Code that keeps something per channel can only watch for name changes, and by then the channel it has to let go of has already been replaced. Loading offers no explicit signal of its own. The group should announce each move to a different channel, saying which channel it left and which it now uses, both after a rename and after loading. It should stay quiet when the channel is the same. Existing name-change notifications and the saved format must not change.

The group has one piece of derived state that matters to other code: Channel. UpdateChannelRequirement builds a ChannelKey from Name, puts it on the hidden requirement and assigns it to Channel. After those three statements the method ends. Nothing tells an observer that the group now points somewhere else, and the key that was there before is simply overwritten.

Two paths reach that method. OnNameChanged calls it after the base handling, and Deserialize calls it once the name has been read. On the rename path, the comment in OnNameChanged says that handlers see Channel already matching the new name. That is right for anyone who only wants the new channel, but it also means that the old one is out of reach by the time a handler runs.

A rename shows the gap. Take a group named "Start" that becomes "Stop". With the present lines, a fresh key for "Stop" goes onto the requirement and into Channel, and then subscribers hear that the name changed. If one of them holds something registered under the "Start" channel, it has to have remembered that key itself, because the group no longer has it.

With the new lines the same rename first captures the existing Channel, then assigns the key for "Stop", then raises ChannelChanged. PreviousChannel in its data is the key built for "Start" and CurrentChannel is the key built for "Stop". The name-change subscribers are reached after that, as before. A listener can therefore release one channel and take up the other without private bookkeeping.

Loading is the less obvious case. After s_name.Read, Deserialize calls UpdateChannelRequirement directly and raises nothing itself. Whether reading the name also triggers the name-change callback depends on how the property class behaves, which still has to be checked. I do not want the feature to rest on that answer, so the notification belongs in the method that both paths share rather than in OnNameChanged.

Putting it there creates a risk of duplicates. If reading the name does trigger the callback, the update runs twice for a single load. It therefore needs a test for whether the channel really moved. Comparing the old and new keys looks natural, but every call constructs a new ChannelKey, so a reference comparison would always report a move. Whether that type defines value equality is something I would rather not assume here.

Instead I remember the name that the current channel was built from, in channelName, and compare it with the present name using an ordinal comparison. Since the key is made from nothing but that name, equal names mean the same channel. Ordinal is the cautious choice: a change of case only counts as a move, which at worst produces a notification that a listener can ignore. A case-insensitive comparison could hide a real move if keys are case-sensitive.

With that in place a load behaves predictably. If a new group reads the name "Start", channelName is still null, so the first update reports a move to the "Start" channel, and a second update in the same load finds equal names and stays silent. Loading "Start" into a group that already uses "Start" reports nothing either. The key objects are still replaced on each call, exactly as now, so the requirement and Channel keep sharing one instance.

The first notification has no earlier channel to report. PreviousChannel then carries whatever Channel held before it was ever assigned, which is the default value of ChannelKey, and I state that in its documentation. One corner remains: if the very first update runs with a null name, the two nulls compare equal and no event is raised. I consider that acceptable, since a null name does not identify any channel worth announcing.

The order inside the update matters. The requirement, Channel and channelName are all written before any handler runs, so a handler that looks at the group sees a consistent state. It also makes re-entry safe: if a handler renames the group again, the inner update compares against the name just stored and not a stale one. Later handlers in the same list may then see the two moves in reverse order, as with any event raised re-entrantly, but each one still carries its own pair of channels.

I considered adding the old and new channel to the name-change event instead. That would alter the contract of something existing subscribers already use, and it would still leave the load path uncertain. Another option is a plain EventHandler for the new event, leaving listeners to read Channel. That would announce the move but lose the previous key, which is the part nobody can recover afterwards. So the event carries its own small data class with both keys.

I nest that data class inside the group, because it has no meaning apart from this event, and nesting avoids any clash with a type elsewhere in the namespace. The design rule against visible nested types gets a suppression. Its constructor is internal, so only this assembly produces the data. The event's add and remove accessors use a compare-exchange loop, so concurrent subscriptions do not lose a handler, and the raise reads the delegate into a local first so that a late unsubscribe cannot turn it into a null call.

Existing callers should notice nothing unless they subscribe. The saved layout is untouched, since channelName is derived from Name and never written, so s_currentVersion stays at 1. The renderers that pick out this class with a type test keep working, because the class itself stays in place. The one new hazard is an exception thrown by a channel handler during a rename, which would stop the name-change subscribers from being reached; the group's own state is already complete at that point.

Tests should pin down the rename from "Start" to "Stop": one channel notification, the right previous and current keys, and Channel equal to the current one while the handler runs. They should also check that this notification arrives before the name-change one. For loading, a fresh group should report exactly one move, and reloading the same name should report none. A last case should rename from within a handler and confirm that the group ends with Name and Channel in agreement.

@@ -21,6 +21,13 @@
         private const int s_currentVersion = 1;
 
         private EventHandler nameChanged;
+
+        private EventHandler<ChannelChangedEventArgs> channelChanged;
+
+        /// <summary>
+        /// Name that the current Channel was built from, or null before the first one is built.
+        /// </summary>
+        private string channelName;
 
         private static readonly SmartProperty<string, EncodePushButtonGroupContent> s_name;
 
@@ -99,7 +106,8 @@
             s_name.Read(this, reader);
 
             // Channel is not persisted, so after loading it is rebuilt from Name along with the
-            // requirement key.
+            // requirement key. ChannelChanged is raised here only if Channel does not already
+            // belong to the loaded name.
             UpdateChannelRequirement();
         }
 
@@ -140,15 +148,30 @@
         }
 
         /// <summary>
-        /// Responds to changes in the <see cref="Name"/> property.
+        /// Points the requirement and <see cref="Channel"/> at the channel keyed by
+        /// <see cref="Name"/>, and raises <see cref="ChannelChanged"/> if the channel moved.
         /// </summary>
         private void UpdateChannelRequirement()
         {
+            string name = this.Name;
+            ChannelKey previousChannel = Channel;
+
             // One new key per call, shared by the requirement and Channel, so the two always name
             // the same channel.
-            ChannelKey channelKey = new ChannelKey(this.Name);
+            ChannelKey channelKey = new ChannelKey(name);
             s_channelRequirement.GetValue(this).Key = channelKey;
             Channel = channelKey;
+
+            // The key is new on every call, so the names decide whether the channel moved. All
+            // state is stored before handlers run, because a handler may rename the group again.
+            bool channelMoved = !string.Equals(channelName, name, StringComparison.Ordinal);
+            channelName = name;
+
+            EventHandler<ChannelChangedEventArgs> handler = channelChanged;
+            if (channelMoved && handler != null)
+            {
+                handler(this, new ChannelChangedEventArgs(previousChannel, channelKey));
+            }
         }
 
         /// <summary>
@@ -192,14 +215,48 @@
         /// </param>
         protected override void OnNameChanged(EventArgs e)
         {
-            // Order: base handling first, then the channel update, then subscribers. Handlers
-            // therefore see Channel already matching the new name.
+            // Order: base handling first, then the channel update, which raises ChannelChanged if
+            // the channel moved, then NameChanged subscribers. Handlers of both events therefore
+            // see Channel already matching the new name.
             base.OnNameChanged(e);
             UpdateChannelRequirement();
 
             if (nameChanged != null)
             {
                 nameChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="Channel"/> has moved to a different
+        /// channel, through a rename or through loading.
+        /// </summary>
+        public event EventHandler<ChannelChangedEventArgs> ChannelChanged
+        {
+            add
+            {
+                EventHandler<ChannelChangedEventArgs> original = this.channelChanged;
+                EventHandler<ChannelChangedEventArgs> current = null;
+                do
+                {
+                    current = original;
+                    EventHandler<ChannelChangedEventArgs> updated = (EventHandler<ChannelChangedEventArgs>)Delegate.Combine(current, value);
+                    original = Interlocked.CompareExchange(ref channelChanged, updated, current);
+                }
+                while (original != current);
+            }
+
+            remove
+            {
+                EventHandler<ChannelChangedEventArgs> original = this.channelChanged;
+                EventHandler<ChannelChangedEventArgs> current = null;
+                do
+                {
+                    current = original;
+                    EventHandler<ChannelChangedEventArgs> updated = (EventHandler<ChannelChangedEventArgs>)Delegate.Remove(current, value);
+                    original = Interlocked.CompareExchange(ref channelChanged, updated, current);
+                }
+                while (original != current);
             }
         }
 
@@ -248,5 +305,39 @@
             // how these groups are identified.
             return "Push Button Group";
         }
+
+        /// <summary>
+        /// Data for the <see cref="ChannelChanged"/> event.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1034:NestedTypesShouldNotBeVisible")]
+        public sealed class ChannelChangedEventArgs : EventArgs
+        {
+            internal ChannelChangedEventArgs(ChannelKey previousChannel, ChannelKey currentChannel)
+            {
+                PreviousChannel = previousChannel;
+                CurrentChannel = currentChannel;
+            }
+
+            /// <summary>
+            /// Gets the channel the group referenced before the change. This is
+            /// the default value of <see cref="ChannelKey"/> if there was none.
+            /// </summary>
+            public ChannelKey PreviousChannel
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the channel the group references after the change.
+            /// </summary>
+            public ChannelKey CurrentChannel
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
